When a placement holds more pieces than its matched part still needs, the surplus all goes to one other part with the same hashed text, even if that part needs fewer. Further parts with that text then get too little. If no other part needs pieces, the surplus disappears from the positions.

Each part should receive no more than it still needs while another matching part is short, with as many positions as that takes. Pieces nobody needs should stay counted on the matched part, so each matched placement's counts add up to its real number.

The placement converter turns one placed part into one or more PnPosition entries. Several NestParts can carry the same PartHashedText, so a placement does not say by itself which NestdetId it serves. The code takes the first NestPart whose PartHashedText equals partKeyName and subtracts the placement's FlamesNb from that part's remaining count in nestDetIds. What matters here is what happens once that count falls below zero.

In that case the code stores the shortfall in times, resets the count to zero and reduces FlamesNb by times. It then asks FirstOrDefault for one part with the same text and a count above zero. That single part receives a second position with FlamesNb equal to times. Nothing compares times with what the part still needs, and nothing looks for a third part.

Take three parts A, B and C with the same hashed text and remaining counts 2, 1 and 3, and a placement with FlamesNb 6. Today A goes to -4, so times is 4, A is reset to 0 and its position keeps 2. B is the first part with a count above zero, so it gets a position with 4 pieces and its count becomes -3. C gets nothing and still shows 3 remaining. The total is 6, but B has three pieces too many and C has none.

Later placements do not repair this. B is no longer above zero, so it is skipped from then on, but its surplus position has already been returned. C only catches up if more placements happen to follow, and in this example all the needed pieces have already been placed. The result is a wrong attribution for both B and C.

The second fault is in the branch where otherPart is null. With only A, a remaining count of 3 and a placement of 5, times is 2 and FlamesNb becomes 3. No other part exists, so nothing is added to poses and two pieces vanish from the output. They are still on the sheet, because the placement says so. A reader of the positions would count 3 pieces at a spot where 5 are placed.

Both faults have the same cause: the surplus is treated as one lump that either fits a single part or is thrown away. I want to treat it as an amount that is handed out step by step. The matched part takes what it needs, then each other part with the same text takes up to its own remaining count, until the surplus is gone or every part has been asked.

Taking from a remaining count has to follow the same rule for the matched part and for the others, so I put it in a small helper, TakeRemainingQty. It takes the smaller of the wanted quantity and the remaining count, subtracts that from the shared dictionary and returns it. With this rule a count that starts at zero or above never goes negative, so there is nothing to reset afterwards.

With the new logic, the first example gives ownQty 2 and surplusQty 4. The loop meets A again first, but its count is 0, so it takes nothing and is skipped. B takes 1, which leaves 3, and C takes 3, which leaves 0. The positions are A with 2, B with 1 and C with 3, and all three counts end at 0. The existing initializer for the extra position still copies the geometry and mirroring flags; only its FlamesNb now comes from otherQty.

For pieces that no part needs I see two choices: keep dropping them, or leave them on the matched part. Dropping them would become worse once shares are capped, because a part that absorbs too much today would leave a remainder with nowhere to go. So the matched part's position ends with ownQty plus whatever surplus is left. In the second example ownQty is 3 and surplusQty stays 2, so the position carries 5. The remaining count is still 0, because the overproduction satisfies no further need.

I considered repeating the present FirstOrDefault query until it returns null. It would work, but it would scan NestParts from the start for every share, and the limit would still have to be worked out separately for each part. One pass in NestParts order is easier to follow and keeps the present preference for earlier parts. The loop stops as soon as the surplus reaches zero.

Two NestParts may have the same NestdetId and the same text. The counts are keyed by NestdetId, so the first of them can use up the shared count and the second finds zero, which means the quantity is not handed out twice. The loop compares texts with the static string.Equals and the same OrdinalIgnoreCase setting. It can now walk past parts that the old query did not reach, and this form does not throw if one of them has no text.

A placement that fits the matched part behaves as before: with a count of 4 and FlamesNb 3, the part takes 3, the count becomes 1 and there is one position with 3 pieces. A FlamesNb of 0 also still yields one position with 0. When the matched part is already used up and others take everything, its own position stays in the list with FlamesNb 0, as it does today. Removing such entries would be a separate decision, and it is not needed for correct counts.

The caller that loads a nesting stores the result as its list of positions, and the signatures do not change. It may now receive more than two entries for the same spot, and a larger FlamesNb on the matched part when more is placed than needed. Code that reads the list probably already copes with several entries per spot, because two are possible today, but any place that assumes exactly two still has to be checked. Three comments also need correcting: the header's account of the surplus, the note at the shared dictionary, and the one that says keyName is compared with PartKeyType although the code compares PartHashedText.

Tests should pin down the split over three parts with counts 2, 1 and 3, including the counts left in the dictionary. They should also cover a single part with count 3 and a placement of 5, and a mix where B takes only part of the surplus and the rest returns to A: counts 0 and 1 with a placement of 3 should give A 2 and B 1. Two placements in a row are worth a case too, because the dictionary carries over between them. In every case with a matched part, the FlamesNb values of the returned positions should add up to the placement's own count.

@@ -4,8 +4,9 @@
  * material's NestParts. The list converters loop over a dynamic sequence and hand each element to
  * a per-item converter. The placement converter shares one dictionary of remaining quantities per
  * NestDetId across all placements of a material. Each placement uses up some of that quantity, and
- * any surplus is moved to another NestPart with the same hashed text, so the order of placements
- * decides which part receives which count.
+ * any surplus is shared out among the other NestParts with the same hashed text, each up to what it
+ * still needs. Pieces that no part needs stay with the matched part, so the counts of a placement
+ * always add up to its own count. The order of placements decides which part receives which count.
  */
 namespace Jalvavel.SolrozoCam.Wrapper.V412.R1.Implementation
 {
@@ -135,7 +136,9 @@
                     foreach (dynamic elem in solrozoCadPoses as IEnumerable<dynamic>)
                     {
                         // The shared dictionary is passed by reference, so quantity changes made
-                        // for one placement carry over to the next.
+                        // for one placement carry over to the next. A part whose count has reached
+                        // zero takes no further share of a later surplus, unless it is the matched
+                        // part and nobody else needs the pieces.
                         var posList = this.ConvertFromSolrozoCadPnPosition(elem, material, nestDetIds);
                         if (posList != null && posList.Count > 0)
                         {
@@ -168,8 +171,10 @@
 
             // 当前二维零件关联的二维零件
             NestPart matchPart;
-            // The part is matched by keyName against PartKeyType, not by key. If nothing matches,
-            // matchPart is null and the placement is returned without quantity bookkeeping.
+            // The part is matched by keyName against PartHashedText, not by key. Several NestParts
+            // can have the same text: the first one is served first, and the others share what it
+            // does not need. If nothing matches, matchPart is null and the placement is returned
+            // without quantity bookkeeping.
             matchPart = material.NestParts?.FirstOrDefault(p => p.PartHashedText.Equals(partKeyName, StringComparison.OrdinalIgnoreCase));
             // When no NestPart matches, PartKey is an empty string and matchPart stays null.
             // Quantity bookkeeping is then skipped further down.
@@ -247,23 +252,26 @@
             }
 
             // builds the other combinations of the current part in current position
-            nestDetIds[matchPart.NestdetId] = nestDetIds[matchPart.NestdetId] - orgCurPos.FlamesNb;
-            if (nestDetIds[matchPart.NestdetId] < 0)
-            {
-                var times = -1 * nestDetIds[matchPart.NestdetId];
-
-                nestDetIds[matchPart.NestdetId] = 0;
-                orgCurPos.FlamesNb -= times; // calculates the left part count
-
-                // 获取相同partKey且仍有剩余数量的其它part，如果存在，将超出的数量分配给该part.
-                var otherPart = material.NestParts?.FirstOrDefault(p => p.PartHashedText.Equals(partKeyName, StringComparison.OrdinalIgnoreCase)
-                                                                    && nestDetIds[p.NestdetId] > 0);
-                if (otherPart != null)
-                {
-                    // Moves the surplus to that part. Continuing the example, if the other part
-                    // has 4 remaining, it drops to 2, and a second position with FlamesNb 2 is
-                    // added. If no such part exists, the surplus is dropped from the output.
-                    nestDetIds[otherPart.NestdetId] = nestDetIds[otherPart.NestdetId] - times;
+            // The matched part takes what it still needs, the rest of the placement is surplus.
+            int ownQty = TakeRemainingQty(nestDetIds, matchPart.NestdetId, flamesNb);
+            int surplusQty = flamesNb - ownQty;
+
+            if (surplusQty > 0)
+            {
+                // 获取相同PartHashedText的所有part，按顺序将超出的数量依次分配给仍有剩余数量的part.
+                var sameParts = material.NestParts.Where(p => string.Equals(p.PartHashedText, partKeyName, StringComparison.OrdinalIgnoreCase));
+                foreach (NestPart otherPart in sameParts)
+                {
+                    // No part takes more than it still needs. For example, a surplus of 4 over
+                    // parts with 1 and 3 remaining gives two extra positions, with FlamesNb 1
+                    // and 3. The matched part has nothing remaining here and is skipped.
+                    int otherQty = TakeRemainingQty(nestDetIds, otherPart.NestdetId, surplusQty);
+                    if (otherQty <= 0)
+                    {
+                        continue;
+                    }
+
+                    surplusQty -= otherQty;
 
                     // The extra position copies the original's key, geometry, part-set key and
                     // mirroring flags, so both entries describe the same spot on the sheet. Only
@@ -278,7 +286,7 @@
                         BoxX = orgCurPos.BoxX,
                         BoxY = orgCurPos.BoxY,
                         FlamesGap = orgCurPos.FlamesGap,
-                        FlamesNb = times,
+                        FlamesNb = otherQty,
                         IsNormal = orgCurPos.IsNormal,
                         PartSetKey = orgCurPos.PartSetKey,
                         PivotX = orgCurPos.PivotX,
@@ -290,10 +298,34 @@
                     };
 
                     poses.Add(otherPos);
-                }
-            }
+
+                    if (surplusQty == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Pieces that no part needs any more are on the sheet all the same, so they stay
+            // counted on the matched part.
+            orgCurPos.FlamesNb = ownQty + surplusQty;
 
             return poses;
+        }
+
+        /// <summary>
+        /// 从零件的剩余数量中扣除所需数量，最多扣除到剩余数量为0.
+        /// </summary>
+        /// <param name="nestDetIds">各NestDetId的剩余数量</param>
+        /// <param name="nestDetId">零件的NestDetId</param>
+        /// <param name="wantedQty">所需数量</param>
+        /// <returns>实际扣除的数量</returns>
+        private static int TakeRemainingQty(Dictionary<int, int> nestDetIds, int nestDetId, int wantedQty)
+        {
+            int takenQty = System.Math.Min(wantedQty, nestDetIds[nestDetId]);
+            nestDetIds[nestDetId] -= takenQty;
+
+            return takenQty;
         }
 
         /// <summary>
